Creating an inventory card handles exactly one card per call: the dialog closes, the card is stored and shown, and the user has to go back to the menu for the next one. Recording the cards of a whole proceeding this way is tedious. Holding Shift while choosing the function should start a series: after each stored and shown card the dialog comes up again for the same proceeding, until the user cancels it. In a series, the dialog title should show which card is being entered. Without Shift, everything stays as it is today.

Call looks up the proceeding selected in the management window, opens one FormCreateInventoryCard, and on DialogResult.OK builds the card and its data, stores both and passes the card to PluginManagement.Show. Then the method ends. Nothing in it can lead to a second dialog, so each further card costs another trip through the menu, even though the proceeding has not changed. Inventory cards hang under an asset, and a proceeding can probably have several such assets, so entering a number of them in one sitting is a natural use of this function.

The function needs a way to tell a series from a single card. A question after every card would burden people who want only one, and it would need a new text in the resources. A checkbox would belong in the dialog, which is a separate class. A modifier key needs neither: System.Windows.Forms is already imported, and Control.ModifierKeys gives the state of the keys. I choose Shift and keep it as a named constant, and the class summary has to mention it because that is the only documentation of the behaviour here.

The key must be read at the start of Call, before any dialog appears. Shift is in constant use while a name or a description is typed, so reading it when the dialog closes would make a series start or stop by accident. Read once and kept in a local, it belongs to the choice of the function. HasFlag also accepts Shift together with another modifier, which seems harmless.

The loop goes around the dialog only, after the check for a missing proceeding. The proceeding is therefore looked up once and every card of the series belongs to it. Looking it up again per round would work as long as Show leaves the selection in the window alone, but I would rather not depend on that. Each round creates a new form inside its own using block, so the fields start as they do today and each form is disposed before the next one opens.

Cancelling is the way out. The present test for OK wraps the whole creation; turned around, it returns from Call on any other result, which ends a series and also covers a single card that is cancelled. After a successful card, the do loop repeats only if the series flag is set. A user who cancels the third dialog keeps the first two cards, since scope.Complete() is reached per card, before that card is shown and before the next dialog opens.

With the flag off, say the user confirms one dialog: today one card is stored and shown and Call ends. Under the new lines the position is 1, the title is the plain caption, one card is stored and shown, the condition is false and Call ends. If the user cancels instead, both versions store nothing.

With Shift held, say the user confirms twice and then cancels. Today the key is ignored, so one dialog appears, one card is stored, and the second has to be started from the menu. Under the new lines three dialogs appear, with (1), (2) and (3) after the caption, and two cards are stored and shown. The number matters because a dialog that returns right after being confirmed could otherwise look as if the first card had not been accepted. Only the title in a series differs; the single case keeps the bare caption.

If a save throws in the middle of a series, the exception leaves Call as it does now and the series ends with it. Cards from earlier rounds are already complete and shown. I do not want to catch it and continue, because the user should learn about the failure before typing more. One thing still has to be checked: that the dialog, when filled again with the same proceeding, copes with a card just added under one of its assets. It probably does, since calling the function twice from the menu leads to the same situation.

A test should pin down four things: without Shift exactly one dialog opens whatever its result; with Shift the dialogs continue until one is not confirmed, and the number of stored cards equals the number confirmed; releasing or pressing Shift while a dialog is open changes nothing; and with no proceeding selected no dialog opens, with or without the key. The modifier state is awkward to fake in an automated test, so a short manual run is probably the realistic way to cover it.

@@ -14,10 +14,16 @@
     /// management window (menu Constants.MENU_CREATE_INVENTORY_CARD, right
     /// ACCESS_INVENTORY_CARD_CREATE): the dialog asks for the asset, number, name and description;
     /// the card (an item under the asset, without an account of its own) and its data are stored
-    /// and shown in the window.
+    /// and shown in the window. If the function is chosen with the Shift key held down, it asks for
+    /// one card after another of the same proceeding until the dialog is cancelled.
     /// </summary>
     public sealed class PluginCreateInventoryCard : PluginFunction
     {
+        /// <summary>
+        /// Modifier key which starts a series of cards when it is held down while the function is chosen.
+        /// </summary>
+        private const Keys SERIES_KEY = Keys.Shift;
+
         public PluginCreateInventoryCard()
         {
             Caption = Properties.Resources.Caption;
@@ -39,18 +45,27 @@
 
         public override void Call(ArrayList context)
         {
+            // Read before any dialog opens: later the key may be held down just for typing.
+            var series = Control.ModifierKeys.HasFlag(SERIES_KEY);
             // The management window (one at a time) whose menu holds this function.
             var proceeding = (PluginManagement as PluginFunctionForm<FormGeneralizedAssetsAccountingManagement>)?.GetForms().FirstOrDefault()?.SelectedProceeding;
             if (proceeding == null)
             {
                 return;
             }
-            using (var form = new FormCreateInventoryCard())
+            var position = 0;
+            do
             {
-                form.Text = Properties.Resources.Caption;
-                form.Set(proceeding, null);
-                if (form.ShowDialog(PluginMdi.MdiParent) == DialogResult.OK)
+                using (var form = new FormCreateInventoryCard())
                 {
+                    position++;
+                    form.Text = GetDialogCaption(series, position);
+                    form.Set(proceeding, null);
+                    if (form.ShowDialog(PluginMdi.MdiParent) != DialogResult.OK)
+                    {
+                        // Ends a series as well; the cards confirmed before stay stored.
+                        return;
+                    }
                     var parent = form.ValueParentAssessmentItem;
                     var inventoryCard = new AssessmentItem(proceeding, parent, null, ContainerType.None, false);
                     var inventoryCardData = new AssessmentItemData(inventoryCard, form.ValueNumber, form.ValueName, form.ValueDescription, null, true, true);
@@ -64,6 +79,20 @@
                     PluginManagement.Show(inventoryCard);
                 }
             }
+            while (series);
+        }
+
+        /// <summary>
+        /// Title of the dialog: the plain caption for a single card; in a series the position of the
+        /// card is added, so that the user sees that the dialog asks for the next card.
+        /// </summary>
+        private static string GetDialogCaption(bool series, int position)
+        {
+            if (!series)
+            {
+                return Properties.Resources.Caption;
+            }
+            return string.Format("{0} ({1})", Properties.Resources.Caption, position);
         }
 
         public override void Init()
